Chart time settings whose start is later than their end, such as 18:00 to 03:00, make the chart reject every message. Evening sessions that run past midnight therefore cannot be charted with custom timings. Such a window should accept messages from the start through midnight to the end.

CheckChartTimeSettings tests the two bounds independently. If ist_0500 is above 0, a message whose time of day is below it returns -1. If ist_2030 is above 0, a message whose time of day is above it returns -1. Together these tests describe a window inside one calendar day. When the start is later than the end, every second of the day is either before the start or after the end, so at least one test always rejects the message. The setting is accepted without complaint, but the chart gets no data from this filter.

Take a start of 64800 (18:00) and an end of 10800 (03:00). A message at 20:00 is 72000 seconds, which passes the start test but is above 10800, so it returns -1 today. A message at 01:00 is 3600 seconds, which is below 64800, so it also returns -1. With the new condition, a message is rejected only when it lies strictly between 10800 and 64800. Both of these messages get past the time check, while one at 12:00 (43200 seconds) still returns -1.

I read the order of the two bounds as the sign of an overnight window, because the "start|end|days" form can already express it and needs no extra field. The end must be above 0 for this, since a bound of zero or below means that side is disabled. A start of 64800 with an end of 0 therefore still means from 18:00 onwards. The two existing tests are skipped only for an overnight window, so ordinary windows, equal bounds and one-sided windows give the same results as before. The limits stay inclusive: a message exactly at the start or the end is accepted, as it is in a same-day window. The summary should also say what a start later than the end means.

The caller compares the result with -1, so the return values keep their meaning. The ignored days probably still go by the calendar day of each message, so the part after midnight would belong to the next day. I leave that rule alone. A test should pin down 20:00, 01:00 and 12:00 for the overnight window, both exact limits, a start of 64800 with an end of 0, and an ordinary same-day window. Anyone who already has reversed bounds saved will notice that their chart starts to receive messages inside that window.

@@ -143,7 +143,8 @@
         /// <summary>
         /// Returns -1 to reject a feed message and 0 to accept it. The setting has the form
         /// "start|end|days": start and end are seconds since midnight, and days is a '~'-separated
-        /// list. Any parse or index failure lands in the catch and accepts the message.
+        /// list. A start later than the end describes a window that runs across midnight. Any parse
+        /// or index failure lands in the catch and accepts the message.
         /// </summary>
         private int CheckChartTimeSettings(TickerPlant_UI.CCommonFeedDataInfo f_objCommonFeedDataInfo)
         {
@@ -171,10 +172,22 @@
                             }
                         }
                     }
+                    // A start later than an enabled end means the window crosses midnight, so only
+                    // the gap between end and start is rejected. Example: with start 64800 and end
+                    // 10800, a message at 12:00 (43200 s) is rejected, and one at 20:00 passes.
+                    bool bIsOvernight = ist_2030 > 0 && ist_0500 > ist_2030;
+                    if (bIsOvernight)
+                    {
+                        if (dtCurrent.TimeOfDay.TotalSeconds > ist_2030 && dtCurrent.TimeOfDay.TotalSeconds < ist_0500)
+                        {
+                            return -1;
+                        }
+                    }
+
                     // A bound of zero or below disables that side of the window. Example: with
                     // start 18000, a message at 04:00 (14400 s) is rejected, and one at 06:00
                     // (21600 s) passes.
-                    if (ist_0500 > 0)
+                    if (ist_0500 > 0 && !bIsOvernight)
                     {
                         if (dtCurrent.TimeOfDay.TotalSeconds < ist_0500)
                         {
@@ -182,7 +195,7 @@
                         }
                     }
 
-                    if (ist_2030 > 0)
+                    if (ist_2030 > 0 && !bIsOvernight)
                     {
                         if (dtCurrent.TimeOfDay.TotalSeconds > ist_2030)
                         {
